Color text that starts with '#' and is four or seven characters long should hold only hexadecimal digits after the '#', but sign characters are not handled that way. "#+1+2+3" is silently accepted as the color 1, 2, 3, and "#-1-2-3" fails with ArgumentException where other bad digits give FormatException. A mistyped color should never turn into a real one, and callers should have one exception type to expect. Reject every non-hex character in these two forms with a FormatException whose message identifies the character and where it stands. Valid text must give the same colors as today.

Parse treats text as hex when it begins with '#' and its length is 7 or 4. For length 7 it cuts three two-character pieces out with Substring and hands each to Convert.ToInt32 with base 16. For length 4 it doubles each character into a two-character string and does the same. Nothing checks the characters themselves, so the real definition of a hex digit here is whatever Convert.ToInt32 is willing to read.

That is looser than a color needs. Convert.ToInt32 parses a number, not a pair of digits, and a number may carry a sign. With base 16 it skips a leading '+' and reads the rest, so "+1" is 1. For a leading '-' it throws ArgumentException, because a minus sign is only allowed in base 10. The comment in the short-form branch says a non-hex digit makes Convert.ToInt32 throw FormatException, and for signs that is not reliably so.

Take "#+1+2+3", which has seven characters. Today the pieces are "+1", "+2" and "+3", and Color2.d receives 1, 2 and 3, so a typing mistake becomes an almost black color with no complaint. "#-1-2-3" has the same shape but ends in ArgumentException. The short form has half of the problem: "#---" doubles to "--" and also throws ArgumentException, while "#+++" doubles to "++", which already fails with FormatException because no digit follows the first sign.

The cause is that the pieces are validated by a general number parser, so the cure is to read digits as digits. I will have a small private method, HexDigit, that takes the text and an index, and accepts '0' to '9', 'a' to 'f' and 'A' to 'F'. Anything else throws FormatException. A second one, HexByte, combines two such digits by shifting the first left by four bits and OR-ing in the second. Both stay private, so the class offers callers nothing new.

The smaller repair would be to look for '+' and '-' up front and leave Convert.ToInt32 in place. It would work for the inputs above, but it states the rule as a list of things the number parser happens to tolerate, and a reader would have to know that parser to see why the list is complete. Parsing with NumberStyles.AllowHexSpecifier would also refuse signs, but its error would not say which character of the color text is wrong. Naming the accepted ranges is short enough and needs no knowledge of a library's corner cases.

I also considered letting malformed hex fall through to the later steps, the text match and then the type converter. I don't want that. Text such as "#gg0000" already stops with FormatException inside the hex branch, and passing it on would make the outcome depend on a converter that has its own rules. Keeping the failure in the hex branch only brings the sign cases into line with what other bad digits already do.

Passing indexes instead of substrings suits both forms. The long form reads index pairs 1 and 2, 3 and 4, 5 and 6. The short form passes the same index twice, so "#f80" gives 0xff, 0x88 and 0x00 as before: 'f' is 15, and 15 shifted by four bits and combined with 15 is 255. "#FF8000" still gives 255, 128 and 0. HexByte returns int, as Convert.ToInt32 does, so the same three-argument Color2.d call is chosen.

With the new reading, "#+1+2+3" throws FormatException saying that character '+' at index 1 is not a hexadecimal digit, and "#-1-2-3" gives the same type of exception for '-' at index 1. Having the index at hand makes this message cheap, and it quotes the whole text as well. Callers can notice two more things. Input that already failed with FormatException now carries this message instead of the one from Convert.ToInt32, and code that catches ArgumentException for a minus sign will no longer see it. CssColor uses the name HexColor only as a member of ColorKind, so its checks are unaffected.

The comments have to follow. The short-form comment credits Convert.ToInt32 with the exception, which stops being true, so only the digit doubling remains there. The opening comment should say that every character after '#' has to be a hexadecimal digit, and Parse deserves a summary that states the rule and the exception. Text that starts with '#' but has another length does not enter this branch, and I leave that alone, so the summary speaks only of the two lengths handled here.

Tests should pin down "#FF8000", "#ff8000" and "#f80" with their component values, to show that case and digit doubling are unchanged. They should expect FormatException for "#+1+2+3", "#-1-2-3", "#---" and "#gg0000", and one case should put the bad character last, as in "#12345+", and check that index 6 is reported. A case such as "#0x1234" is worth having too, because "0x" is a prefix that a base 16 number parser treats specially, whereas here the 'x' at index 2 is simply not a digit.

@@ -1,7 +1,8 @@
 /*
  * Converts Color2 to and from text, and to and from an integer whose low byte holds the first
- * component. Parse tries hex forms, then one case-insensitive text match, then the Color2 type
- * converter; ToText follows the same order in reverse.
+ * component. Parse tries hex forms, where every character after '#' must be a hexadecimal digit,
+ * then one case-insensitive text match, then the Color2 type converter; ToText follows the same
+ * order in reverse.
  */
 using System;
 
@@ -11,6 +12,13 @@
     {
     }
 
+    /// <summary>
+    /// Text of four or seven characters that starts with '#' is read as hex, and each character
+    /// after the '#' must be one of 0-9, a-f or A-F. Signs are not digits, so "#+1+2+3" is rejected.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// Text in one of the two hex forms holds a character that is not a hexadecimal digit.
+    /// </exception>
     public static Color2 Parse(string sr)
     {
         Color2 uq = Color2.d();
@@ -19,15 +27,11 @@
             if (sr[0] == '#' && (sr.Length == 7 || sr.Length == 4))
             {
                 if (sr.Length == 7)
-                    uq = Color2.d(Convert.ToInt32(sr.Substring(1, 2), 16), Convert.ToInt32(sr.Substring(3, 2), 16), Convert.ToInt32(sr.Substring(5, 2), 16));
+                    uq = Color2.d(HexByte(sr, 1, 2), HexByte(sr, 3, 4), HexByte(sr, 5, 6));
                 else
                 {
-                    // The short form doubles each digit, so "#f80" gives 0xff, 0x88 and 0x00; a
-                    // non-hex digit makes Convert.ToInt32 throw FormatException.
-                    string red = char.ToString(sr[1]);
-                    string green = char.ToString(sr[2]);
-                    string blue = char.ToString(sr[3]);
-                    uq = Color2.d(Convert.ToInt32(red + red, 16), Convert.ToInt32(green + green, 16), Convert.ToInt32(blue + blue, 16));
+                    // The short form doubles each digit, so "#f80" gives 0xff, 0x88 and 0x00.
+                    uq = Color2.d(HexByte(sr, 1, 1), HexByte(sr, 2, 2), HexByte(sr, 3, 3));
                 }
             }
             // While the result still reports jxg(), a case-insensitive match with one resource
@@ -42,6 +46,14 @@
             }
         }
         return uq;
+    }
+
+    /// <summary>
+    /// Combines the hexadecimal digits at two indexes of the text into one value from 0 to 255.
+    /// </summary>
+    private static int HexByte(string sr, int highIndex, int lowIndex)
+    {
+        return (HexDigit(sr, highIndex) << 4) | HexDigit(sr, lowIndex);
     }
 
     /// <summary>
@@ -93,4 +105,20 @@
         int b = argb & 0xFF;
         return r | (g << 8) | (b << 16);
     }
+
+    /// <summary>
+    /// Value of the hexadecimal digit at the given index. Convert.ToInt32 is not used because it
+    /// reads a signed number: it accepts "+1" and throws ArgumentException for "-1".
+    /// </summary>
+    private static int HexDigit(string sr, int index)
+    {
+        char c = sr[index];
+        if (c >= '0' && c <= '9')
+            return c - '0';
+        if (c >= 'a' && c <= 'f')
+            return c - 'a' + 10;
+        if (c >= 'A' && c <= 'F')
+            return c - 'A' + 10;
+        throw new FormatException("Character '" + c + "' at index " + index + " of \"" + sr + "\" is not a hexadecimal digit.");
+    }
 }
